A descriptor can limit its patch size only by a lowest and a highest value, so every size in between is accepted. A descriptor that divides its patch into equal cells has no way to say that only certain sizes suit it, and an unsuitable size goes unnoticed when it is set. Let descriptor classes declare an even spacing of sizes, counted from their minimum, and reject other sizes with an ApplicationException, presets included. Callers should also be able to list the supported sizes and find the closest one to a wanted size. Descriptors that declare no spacing must behave as today.

The only rule the PatchSize setter applies today is Checks.CheckBounds against MinimumPatchSize and MaximumPatchSize. Whatever passes is stored in _patchSize. Both limits are abstract, so a subclass decides how wide the range is, but it cannot say anything about the values inside it. As far as this base class is concerned, a range of 8 to 32 means that 13 is as good as 16.

That is too coarse for a descriptor that splits its source pixel area into equal cells. With cells of 8 pixels, a patch of 13 leaves a remainder that the descriptor must drop, pad or trip over while it computes. PatchSize is not virtual, so a subclass cannot tighten the setter itself. It would have to validate much later, far from the assignment that caused the trouble. The knowledge belongs next to the two limits, and the check belongs in the setter.

I want a third piece of information from the subclass: the distance between neighbouring supported sizes. PatchSizeStep becomes a virtual property returning 1, not an abstract one like its neighbours. GradientFeatureDescriptorData and IntensityFeatureDescriptorData derive from this class, and custom data types can be handed in through the Type overload of FromType, so an abstract member would break every one of them. With a step of 1 the remainder is always zero, so such classes accept exactly the sizes they accept now.

The step has to be counted from somewhere, and I count from MinimumPatchSize rather than from zero. That makes the minimum valid by definition and lets a descriptor ask for odd sizes only, with a minimum of 3 and a step of 2. Counting from zero would make that impossible without a further offset. The alternative of having each subclass return an explicit list of sizes is more flexible, but it would duplicate the limits and invite the two to disagree.

Take a descriptor with a minimum of 8, a maximum of 32 and a step of 8. Today there is no place for the 8 as a step, and assigning 13 passes the bounds check and is stored. With the new rule, 13 minus 8 leaves 5, which is not a multiple of 8, so the setter throws an ApplicationException that names the size, the minimum and the step, and the previous value stays in place. Assigning 24 leaves 16 and is stored. Assigning 40 still fails in CheckBounds first, so out-of-range values keep the error they produce now.

A stricter setter is unpleasant for callers unless they can find out what it accepts. GetSupportedPatchSizes returns the sizes in ascending order, 8, 16, 24 and 32 in that example, which is what a selection control needs. GetNearestPatchSize takes an int, so that a computed size outside the byte range can be passed without a cast, and gives back a size the setter will take. For 13 the offset of 5 plus half a step is 9, which is one whole step, so the answer is 16. A value of 100 is first limited to 32 and comes back as 32. A value exactly halfway, such as 12, goes to the larger neighbour. I keep this separate from the setter on purpose: silently storing 16 when someone assigned 13 would hide the mistake.

The maximum needs care, because it need not be a whole number of steps away from the minimum. With 8 to 32 and a step of 16, the sizes are 8 and 24. Asking for the nearest size to 32 rounds up to two steps, which would be 40, so I cap the step count at the last one that fits and return 24. The loop that builds the list counts in int, not byte. With a maximum of 255 a byte counter would wrap round and never end.

A step of zero is a mistake in the subclass, but it would cause a division by zero in the setter and an endless loop in the list. I therefore read the step through one private method that checks it with Checks.CheckTrue, and all three users go through that. That check probably throws the same ApplicationException as the others here, which should be confirmed against Checks.

Presets need no separate handling, since SetPresetProperties assigns through PatchSize and so gets the same rule. The stored value remains a single byte under the same key. One consequence is worth knowing: if a descriptor later declares a wider step, a saved preset holding a size between the steps will be refused. I prefer that to changing a saved setting unasked, and nothing changes for classes that leave the step at 1. A subclass must also choose a default that lies on a step, because its default preset probably carries that value back through the setter, so I state this beside the abstract properties.

Tests should use a small descriptor subclass with limits of 8 and 32 and a configurable step. With a step of 8, they should pin that 13 throws and leaves the old size, that 24 is accepted, and that the list is 8, 16, 24, 32. For the nearest size they should cover 12, 13, a negative number, 100 and int.MaxValue, then 32 with a step of 16. A step of zero should fail at once in all three places. Finally, a subclass that does not override the step should accept every size from 8 to 32, and a preset holding 13 should load there but fail with a step of 8.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalneDor.Core;
 using CalneDor.Core.Presets;
 
@@ -15,7 +16,8 @@
         private byte _patchSize;
 
         /// <summary>
-        /// Subclasses supply the default and the allowed range of patch sizes.
+        /// Subclasses supply the default and the allowed range of patch sizes. The minimum is always a supported
+        /// size. The default must lie on a step as well, while the maximum is only an upper limit.
         /// </summary>
         public abstract byte DefaultPatchSize { get; }
 
@@ -23,19 +25,63 @@
 
         public abstract byte MinimumPatchSize { get; }
 
+        /// <summary>Gets the distance between two neighbouring supported patch sizes, counted from the minimum patch size. </summary>
+        /// <remarks>The default of 1 supports every size in the allowed range. Overrides must return a value greater than zero. </remarks>
+        public virtual byte PatchSizeStep
+        {
+            get { return 1; }
+        }
+
         /// <summary>Gets or sets the size of the source pixel area in pixels. </summary>
-        /// <exception cref="ApplicationException">The patch size must be greater than or equal to the minimum patch size.<br/>-or-<br/> must be less than or equal to the maximum patch size.</exception>
+        /// <exception cref="ApplicationException">The patch size must be greater than or equal to the minimum patch size.<br/>-or-<br/> must be less than or equal to the maximum patch size.<br/>-or-<br/> must be a whole number of steps above the minimum patch size.</exception>
         public byte PatchSize
         {
             get { return _patchSize; }
             set
             {
-                // The valid range comes from the subclass, so invalid values are rejected both
+                // The valid range and step come from the subclass, so invalid values are rejected both
                 // when set directly and when loaded from a preset.
                 Checks.CheckBounds(value, MinimumPatchSize, MaximumPatchSize);
 
+                int step = GetCheckedPatchSizeStep();
+                if ((value - MinimumPatchSize) % step != 0)
+                {
+                    throw new ApplicationException(string.Format("Patch size '{0}' is not supported. It must be {1} plus a multiple of {2}. ", value, MinimumPatchSize, step));
+                }
+
                 _patchSize = value;
             }
+        }
+
+        /// <summary>Gets all patch sizes that are supported by this feature descriptor. </summary>
+        /// <returns>The supported patch sizes in ascending order. </returns>
+        public IList<byte> GetSupportedPatchSizes()
+        {
+            int step = GetCheckedPatchSizeStep();
+            List<byte> patchSizes = new List<byte>();
+
+            // Counted as int, because a byte would overflow for a maximum close to 255.
+            for (int patchSize = MinimumPatchSize; patchSize <= MaximumPatchSize; patchSize += step)
+            {
+                patchSizes.Add((byte)patchSize);
+            }
+
+            return patchSizes;
+        }
+
+        /// <summary>Gets the supported patch size that is closest to the specified size. </summary>
+        /// <param name="patchSize">The wanted patch size in pixels. It may lie outside of the allowed range. </param>
+        /// <returns>The closest supported patch size, the larger one if two are equally close. </returns>
+        public byte GetNearestPatchSize(int patchSize)
+        {
+            int step = GetCheckedPatchSizeStep();
+            int offset = Math.Max(Math.Min(patchSize, MaximumPatchSize), MinimumPatchSize) - MinimumPatchSize;
+
+            // The maximum may lie between two steps, so rounding up must not go past the last step.
+            int lastStep = (MaximumPatchSize - MinimumPatchSize) / step;
+            int nearestStep = Math.Min((offset + step / 2) / step, lastStep);
+
+            return (byte)(MinimumPatchSize + nearestStep * step);
         }
 
         /// <summary>Creates a feature descriptor data instance for the specified feature descriptor type. </summary>
@@ -90,5 +136,13 @@
         {
             PatchSize = XmlConversions.ToByte(properties.GetValue(XmlElementPatchSize));
         }
+
+        private int GetCheckedPatchSizeStep()
+        {
+            int step = PatchSizeStep;
+            Checks.CheckTrue(step > 0);
+
+            return step;
+        }
     }
 }
